The values-recording table lets the same measurement be recorded more than once on the same load. On reading, every repeated point shows up as another copy of the service name on that load. On writing, every repeated entry in the edited list takes its own recording point. Because the device has only a fixed number of points, these duplicates can push real measurements off the end, where they are silently dropped.

Each service should appear at most once per load when the table is read. When it is written, a repeated service on the same load should not use up a point.

Reading and writing both treat every occurrence as distinct. In AssignValues each of the m_MaxPoints points is resolved to a service name and a list entry, then appended to that entry's MeasurementValues with no check for what is already there. In WriteServiceForced each non-empty name in each recording's MeasurementValues gets its own three-register slot and advances opIndex by 3. Once opIndex / 3 reaches m_MaxPoints, the inner loop breaks for every remaining recording. So every duplicate directly takes the place of a measurement that comes later in the list.

Take a device block whose point 0 holds service X with load register 2, and whose point 1 holds the same X with load register 2. Today AssignValues gives Load 3 a MeasurementValues of [X, X]. If the user saves that unchanged, registers 0 to 2 and 3 to 5 both hold X with load word 2, and two points are gone for one measurement. With the change, Load 3 reads as [X]. Writing [X, X] for Load 3 fills registers 0 to 2 and leaves 3 to 5 at 0xFFFF, the same as any unused point. A list such as [X, Y] on Load 3 behaves as before.

On the read side the fix is a Contains check before the Add. IsLoadUsed is still set to true whenever a known service lands on the entry, so a load that holds only a repeated service still counts as used. Points with an empty service name or no matching load are still dropped exactly as they are now. The special case that sends networkServiceList services to Load 1 is untouched, and two such points now collapse into one name on Load 1.

On the write side I want to deduplicate on what actually reaches the device, not on the displayed name. Two things argue for this. An option-module display name is mapped to option.ServiceName, so a display name and the real service name can end up as the same ID. The load word also does not map one-to-one to LoadNumber: load 0 writes 0 and load 1 writes 0 too. Load 255 writes the option's InstanceIndex, or keeps 0xFFFF when there is no option. Two entries that produce the same service ID and the same load word are indistinguishable to the device. They read back as one point anyway, so keeping both only wastes a slot.

To do that, I compute the load word into a local before touching registerValues. It keeps the same three branches, starting from 0xFFFF so the "load 255 without option" case still leaves 0xFFFF. A HashSet of strings declared next to opIndex holds one key per written point, built as the service ID and load word joined with a colon. If HashSet.Add returns false, I continue without writing and without moving opIndex, the same way empty names are skipped today. The capacity check at the top of the loop stays where it is. Skipped duplicates simply leave room for later measurements to fit under m_MaxPoints. I considered deduplicating per recording by name, but that would miss the option-name aliasing and the 0/1 load-word collision. Keying on the written pair is both simpler and exact.

The set is local to one WriteServiceForced call, so nothing carries over between writes. No new using is needed, since System.Collections.Generic is already imported. Nothing changes in the register layout, the unlock/write/save order or the -2 results. The only visible differences are that duplicates no longer take points, and that points freed this way are written as 0xFFFF. The existing comments about empty names and about points being ignored after m_MaxPoints still hold. I extend the comment near the dropped-points check and the file's header to state the new rule.

One case to keep in mind: a network entry at LoadNumber 0 and Load 1 holding the same service now write a single point. Given the matching load words, that was already what the device would show after reading back. This class returns false from IsSupportNetworkServices, so its own read never produces a load 0 entry. The collision only matters if an edited list brings one in.

A test should read a block with the same service twice on one load register and expect a single name on that load with IsLoadUsed true. It should write a recording with [X, X] and check that only the first three registers carry X and the rest are 0xFFFF. It should fill exactly m_MaxPoints distinct points plus one duplicate placed earlier in the list, and check that the last distinct measurement is still written. It should also check that a load 255 entry without an option still writes 0xFFFF as its load word.

@@ -2,7 +2,8 @@
  * Decodes and writes the A40 values-recording table, in which each recording point takes three
  * registers: two words of service ID and one word of zero-based load index. AssignValues turns the
  * register block into one entry per load and marks a load as used once any recorded service is
- * attached to it. WriteServiceForced rebuilds the same block from the edited section value.
+ * attached to it; a service appears at most once per load. WriteServiceForced rebuilds the same
+ * block from the edited section value and writes each service ID and load word pair only once.
  * Writing runs unlock, then the block write, then save, and returns as soon as a step fails.
  */
 using System;
@@ -81,10 +82,12 @@
                     // the point unassigned.
                     tmpRecording = list.Where(p => p.LoadNumber - 1 == regs[3 * i + 2]).FirstOrDefault();
                 }
-                // Points whose ID has no known service name are dropped as well.
+                // Points whose ID has no known service name are dropped as well, and a service
+                // already listed on the load is not listed a second time.
                 if (tmpRecording != null && !string.IsNullOrEmpty(serviceName))
                 {
-                    tmpRecording.MeasurementValues.Add(serviceName);
+                    if (!tmpRecording.MeasurementValues.Contains(serviceName))
+                        tmpRecording.MeasurementValues.Add(serviceName);
                     tmpRecording.IsLoadUsed = true;
                 }
 
@@ -127,6 +130,8 @@
                 registerValues[i] = 0xFFFF;
             }
             int opIndex = 0;
+            // Service ID and load word pairs already written, so repeats do not use a point.
+            HashSet<string> writtenPoints = new HashSet<string>();
             foreach (var recording in sectionValue.ValueRecordings)
             {
                 for (int k = 0; k < recording.MeasurementValues.Count; k++)
@@ -156,21 +161,29 @@
                         option = null;
                     }
                     int serviceId = ServiceIdDictionary.GetInstance().GetIdFromName(measurementServiceName);
+                    // The load word is the reverse of AssignValues: load 0 writes 0, load 255
+                    // writes the option module's instance index or keeps 0xFFFF when there is no
+                    // option, and load 3 writes 2.
+                    ushort loadWord = 0xFFFF;
+                    if (recording.LoadNumber == 0)
+                        loadWord = 0;
+                    else if (recording.LoadNumber == 255)// network  only one
+                    {
+                        if (option != null)
+                            loadWord = option.InstanceIndex;
+                    }
+                    else
+                        loadWord = (ushort)(recording.LoadNumber - 1);
+                    // A service ID already written with the same load word is skipped without
+                    // using a point slot, since the device could not tell the two points apart.
+                    if (!writtenPoints.Add(string.Format("{0}:{1}", serviceId, loadWord)))
+                    {
+                        continue;
+                    }
                     var words = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(serviceId);
                     registerValues[opIndex] = words[0];
                     registerValues[opIndex + 1] = words[1];
-                    // The load word is the reverse of AssignValues: load 0 writes 0, load 255
-                    // writes the option module's instance index or keeps 0xFFFF when there is no
-                    // option, and load 3 writes 2.
-                    if (recording.LoadNumber == 0)
-                        registerValues[opIndex + 2] = 0;
-                    else if (recording.LoadNumber == 255)// network  only one
-                    {
-                        if (option != null)
-                            registerValues[opIndex + 2] = option.InstanceIndex;
-                    }
-                    else
-                        registerValues[opIndex + 2] = (ushort)(recording.LoadNumber - 1);
+                    registerValues[opIndex + 2] = loadWord;
 
                     opIndex += 3;
 
